The payroll report form lets the two date pickers describe an impossible period. If the start date is moved past the end date, or the end date before the start, the report still runs with the inverted bounds. The title then reads backwards ("Del 15 … al 10 …"), and the query most likely returns nothing, so the user sees an empty payroll with no hint why. The two dates should always form a valid period: when one picker crosses the other, the other should follow it. The report should be rebuilt only once per change the user makes.

Today each picker's ValueChanged handler calls ActualizarReporte and then Settings.Default.Save. ActualizarReporte passes uxFechaInicio.Value.Date and uxFechaFinal.Value.Date straight to the table adapter's Fill, and it builds the "titulo" parameter from the same two values. Nothing compares the two dates. The constructor also calls ActualizarReporte with whatever values the designer left in the pickers.

Take an example. The end date is 10 March and the user moves the start to 15 March. Fill runs with (15 March, 10 March). A range query on those bounds almost certainly yields no rows, and the title reads "Del <15 March> al <10 March>." The report looks like an empty payroll, not a mistake in the input. With the new behaviour, moving the start to 15 March also moves the end to 15 March. Fill runs with (15 March, 15 March) and the title shows the same day twice. That is at least a real period the user can widen. The mirror case works the same way: end set to 1 March while the start is 5 March pulls the start back to 1 March.

I considered making the pickers constrain each other through MinDate and MaxDate. The end picker's MinDate would follow the start and the start's MaxDate would follow the end. That stops the user from picking certain dates at all. It also needs resetting every time either value changes, and an assignment outside the range throws. Moving the other picker keeps every date selectable and matches how people usually pick a range: choose the new start first, then adjust the end. I also rejected a warning dialog, because one would pop up on every arrow-key step through the calendar.

The important detail is re-entrancy. Setting uxFechaFinal.Value from inside uxFechaInicio_ValueChanged raises uxFechaFinal_ValueChanged, assuming both handlers are wired in the designer, which their names suggest. Without a guard, the nested handler would rebuild the report and save the settings, and then the outer handler would do both again. I add a private _ajustandoFechas flag. It is set for the duration of the adjustment and reset in a finally block. Both handlers return at once while it is set, so one user change still leads to exactly one ActualizarReporte and one Save, as today.

The adjustment itself lives in one small helper, AjustarRango. Its argument says which picker the user touched, and that decides which picker moves. It compares only the .Date parts with <=, the same granularity Fill receives. A start and end on the same day with different times of day is therefore left alone, as it should be. When it does move a picker it copies the whole Value, time included. That is harmless because everything downstream uses .Date.

The constructor gets the same treatment before its first ActualizarReporte. If the designer or some stored value ever leaves the start after the end, the first report is already consistent. The flag also keeps the ValueChanged event fired by that adjustment from running ActualizarReporte early. I call it with the start as the reference, so the end follows the start. That is the natural reading when nobody has touched either picker yet.

Edge cases: assigning Value can throw if the target picker has a MinDate or MaxDate that excludes the new date. The pickers probably use the default limits, which span far beyond any payroll date, so I do not clamp. That still has to be checked in the designer. Equal dates never trigger an adjustment. The existing comment about refreshing before saving stays true, because the order in the handlers is unchanged; the guard and the adjustment just come first. Nothing public changes. The form is still created with its parameterless constructor from the main form and the tests.

A test should open the form, set uxFechaFinal to a date, and then set uxFechaInicio several days later. It should assert that uxFechaFinal.Value.Date now equals the new start. A second case should do the mirror with the end date. Ideally a third case counts that the report refresh happens once per user change, not twice.

@@ -13,11 +13,16 @@
 {
 	public partial class uxFormNominaEmpleados : Form
 	{
+		// True while one date picker is being moved to follow the other, so the nested
+		// ValueChanged does not rebuild the report a second time.
+		private bool _ajustandoFechas;
+
 		public uxFormNominaEmpleados()
 		{
 			InitializeComponent();
 			// Rereads stored settings so the Logo value used below is current.
 			Settings.Default.Reload();
+			AjustarRango(true);
 			ActualizarReporte();
 		}
 
@@ -25,6 +30,26 @@
 		{
 			reportViewer1.RefreshReport();
 		}
+		// Keeps the period valid: when the start falls after the end, the picker the user did not
+		// touch is moved onto the other one, so the report never runs with inverted bounds.
+		private void AjustarRango(bool cambioInicio)
+		{
+			if (uxFechaInicio.Value.Date <= uxFechaFinal.Value.Date)
+				return;
+			_ajustandoFechas = true;
+			try
+			{
+				if (cambioInicio)
+					uxFechaFinal.Value = uxFechaInicio.Value;
+				else
+					uxFechaInicio.Value = uxFechaFinal.Value;
+			}
+			finally
+			{
+				_ajustandoFechas = false;
+			}
+		}
+
 		private void ActualizarReporte()
 		{
 			DNet.Tools.Database _database = new DNet.Tools.Database();
@@ -60,6 +85,9 @@
 
 		private void uxFechaInicio_ValueChanged(object sender, EventArgs e)
 		{
+			if (_ajustandoFechas)
+				return;
+			AjustarRango(true);
 			ActualizarReporte();
 			// Each date change refreshes the report before saving the settings.
 			Settings.Default.Save();
@@ -67,6 +95,9 @@
 
 		private void uxFechaFinal_ValueChanged(object sender, EventArgs e)
 		{
+			if (_ajustandoFechas)
+				return;
+			AjustarRango(false);
 			ActualizarReporte();
 			Settings.Default.Save();
 		}
